The date-time parser has no notion of a time zone. A string ending in Z or +08:00 comes back as 0, and one ending in -08:00 is quietly read as device-local time, so the result is hours off with no sign of trouble. Strings with a clock time should be accepted with a trailing Z, +08:00 or +0800 style zone and give the exact moment; an impossible offset should count as a failure. There should also be a way to print a timestamp as date, time and zone that any device reads back to the same second. Strings without a zone must keep their present results.

The parser treats a time string as a flat run of numbers. It splits on dash, slash, space, colon and T, reads up to six parts into year, month, day, hour, minute and second, and hands the resulting DateTime to getLongFromDateTime as a local time. Because T is among the separators, the code already invites ISO-style strings, and those are the strings that usually carry a zone at the end. Nothing in the parser knows what to do with that ending.

What happens to a zone depends on how it is written, which is the worst part. With "2024-05-06T07:08:09Z" the sixth part is "09Z", double.Parse throws, and the caller gets 0. With "+08:00" the sixth part is "09+08", which fails the same way. Those failures are at least detectable by a caller who checks for 0.

A negative offset is more harmful, because the dash is a separator. "2024-05-06T07:08:09-08:00" splits into eight parts, and parts past the sixth are ignored, so the offset vanishes and the rest is read as local time. On a device at +08:00 that gives 1714950489000, while the string really means 15:08:09 UTC, which is 1715008089000. The answer is sixteen hours early and looks perfectly valid.

Leaving out the seconds makes it stranger still. "2024-05-06T07:08-05:00" splits into seven parts, and the sixth is "05", the hour of the offset. It lands in the seconds slot, so the present result is 07:08:05 local time. The right reading is 12:08:00 UTC. So the zone has to be recognised before the split; afterwards the sign that distinguishes an offset from another number is already gone.

I therefore take the suffix off first with a pattern, takeZone, and feed only the remaining clock text to the existing split. The number reading stays as it is, which matters because it is lenient in ways callers may lean on, such as unpadded months and slashes. When there is no suffix, takeZone returns null and passes the text through untouched, so the same parts reach the same loop and the same call to getLongFromDateTime.

The obvious alternative is to replace the whole thing with DateTimeOffset.Parse or a list of exact formats. That would understand zones for free, but it brings its own opinion about which strings are valid, and the current parser accepts mixed separators and truncates fractional parts. I would have to reproduce that leniency to keep today's results, for no gain. Adding Z and plus to the separators is no good either: it would turn failures into the same silent misreading the dash already suffers.

The main risk in a suffix pattern is mistaking part of a date for an offset. I require a colon followed by one or two digits, with an optional fraction, directly before the zone apart from spaces. A plain "2024-05-06" has no colon, so its dashes can never match, and "2024-05-06 07:08:09" has no sign after the clock. The offset itself needs both hours and minutes, as two digits each with an optional colon between them.

That last requirement is deliberate. A bare "-08" after the clock is ambiguous here, since "07:08-09" is accepted today as nine seconds by way of the dash separator. I leave that form with its present meaning and support only Z, +08:00 and +0800. One odd shape does change: a date written with colons and joined to its clock by a dash, like "2024:05:06-07:08", now looks like an offset. It is far from the documented format, so I accept that.

Bad offsets should fail instead of being bent into something plausible. The TimeSpan constructor would happily turn 75 minutes into an hour and a quarter, so takeZone throws a FormatException for minutes above 59. Offsets beyond fourteen hours are refused by the DateTimeOffset constructor. Both have to reach the existing catch that yields 0, so the suffix handling and the split now sit inside the try. A string such as "2024-05-06 07:08:09-08:75", which reads as local time today, becomes a failure.

With a zone present, the six numbers still go into a DateTime first, so month 13 continues to fail in the constructor as the comment there describes. That DateTime has no kind, which means it can be paired with any offset in a DateTimeOffset and converted straight to milliseconds. For the Z example the result is 1714979289000 on every device, where the present lines give 0. Fractional seconds remain truncated, so "09.123Z" counts as 9.

Reading is only half of it. The comment in getYMDStrFromLong already admits that one timestamp can print as different days on different devices, and that method offers only the day. I add getYMDHMSZoneStrFromLong, which prints date, time and the device's offset at that moment. 1714979289000 becomes "2024-05-06 15:08:09+08:00" on a device at +08:00 and "2024-05-06 07:08:09+00:00" on one at UTC, and both strings parse back to the same value.

I print the local offset instead of always converting to UTC because the text then still matches the clock the user sees. It also settles the repeated hour when daylight saving ends, which a bare local string cannot express. Milliseconds are not printed, so the round trip holds to the whole second only. I keep getYMDStrFromLong itself as it is, since NewCalculateDate puts its result into a due date and should go on showing the local day.

The existing entry points keep their signatures. TaiXinJiLu parses two full date-time strings through getLongFromYMDHMSStr, probably without zones, and it gets the same numbers as before in that case. The day-only parser goes through the same code, so it also honours a zone if someone passes a full string, while a bare date still means local midnight. The summaries and the header comment have to mention the zone rule, because they currently promise local time throughout.

Tests should pin the absolute values: the Z string, the same clock with +08:00 and +0800, the -08:00 case at 1715008089000, and the version without seconds. They should check that a bare date and a plain date-time equal the local conversion of the matching DateTime, which holds in whatever zone the test machine uses. Offsets of -08:75 and +15:00 should give 0. Finally, a timestamp on a whole second should survive printing and parsing, and one with milliseconds should come back rounded down to its second.

@@ -1,20 +1,30 @@
 /*
  * Converts between Unix millisecond timestamps, DateTime values and display strings. Both string
  * parsers funnel into getLongFromString, which reads the numbers in year-to-second order and
- * returns 0 on failure. Formatting into dates goes through the device's local time zone. The
+ * returns 0 on failure. A string whose clock time is followed by a zone (Z, +08:00 or +0800) is
+ * read in that zone; every other string is read in the device's local time zone. Formatting into
+ * dates goes through the local time zone too, and the full format prints its offset. The
  * seconds formatters use integer division and remainder only.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Selbenex
 {
     /// <summary>
     /// 时间工具: 时间戳为毫秒(自1970-01-01 UTC), 日期按本地时间, 字符串为 yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss
+    /// 带时刻的字符串末尾可加时区(Z, +08:00 或 +0800), 此时按该时区解析
     /// </summary>
     public static class SelbenexTimeManager
     {
+        // The zone only counts right after a minute or second, so the dashes of a date are never
+        // taken for a sign. A bare "-08" is not a zone: '-' is also a plain separator.
+        private static readonly Regex zonePattern = new Regex(
+            @"^(?<clock>.*:[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:(?<utc>[Zz])|(?<sign>[+-])(?<hour>[0-9]{2}):?(?<minute>[0-9]{2}))\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// "yyyy-MM-dd"(月日可不补零) 转毫秒
         /// </summary>
@@ -25,6 +35,7 @@
 
         /// <summary>
         /// "yyyy-MM-dd HH:mm:ss" 转毫秒
+        /// 末尾带时区(如 "2024-05-06T07:08:09Z" 或 "2024-05-06 07:08:09+08:00")时按该时区, 否则按本地时间
         /// </summary>
         public static long getLongFromYMDHMSStr(string ymdhms)
         {
@@ -39,6 +50,17 @@
             // The day depends on the device time zone, so near midnight UTC the same timestamp can
             // print as different days on different devices.
             return DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 毫秒转带本地时区的日期时间, 如 "2024-05-06 15:08:09+08:00"
+        /// 可在任何设备上用 getLongFromYMDHMSStr 还原(精确到秒)
+        /// </summary>
+        public static string getYMDHMSZoneStrFromLong(long time)
+        {
+            // The offset is the one in force at that moment, so the two passes through the hour
+            // repeated at the end of daylight saving stay distinct. Milliseconds are dropped.
+            return DateTimeOffset.FromUnixTimeMilliseconds(time).ToLocalTime().ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture);
         }
 
         public static long getLongFromDateTime(DateTime dt)
@@ -97,17 +119,45 @@
             return (seconds / 3600).ToString("00") + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
-        //按 年-月-日 时:分:秒 的顺序读出数字(分隔符 - / 空格 : 均可), 无法解析时返回0
+        //取出末尾的时区, clock 为其余部分; 没有时区时返回 null, clock 与 s 相同
+        private static TimeSpan? takeZone(string s, out string clock)
+        {
+            Match m = zonePattern.Match(s);
+            if (!m.Success)
+            {
+                clock = s;
+                return null;
+            }
+            clock = m.Groups["clock"].Value;
+            if (m.Groups["utc"].Success)
+            {
+                return TimeSpan.Zero;
+            }
+            int hour = int.Parse(m.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            int minute = int.Parse(m.Groups["minute"].Value, CultureInfo.InvariantCulture);
+            // TimeSpan would fold 75 minutes into an hour and a quarter instead of failing.
+            if (minute > 59)
+            {
+                throw new FormatException();
+            }
+            TimeSpan offset = new TimeSpan(hour, minute, 0);
+            return m.Groups["sign"].Value == "-" ? offset.Negate() : offset;
+        }
+
+        //按 年-月-日 时:分:秒 的顺序读出数字(分隔符 - / 空格 : 均可), 末尾可带时区, 无法解析时返回0
         private static long getLongFromString(string s)
         {
             // Defaults of month 1, day 1 and 00:00:00 mean a date-only string resolves to local
             // midnight.
             int[] v = { 0, 1, 1, 0, 0, 0 };
-            // 'T' is a separator, so ISO-style strings split the same as ones with a space. Empty
-            // parts are dropped, so repeated separators are harmless.
-            string[] parts = (s ?? string.Empty).Split(new char[] { '-', '/', ' ', ':', 'T' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                // The zone has to go before the split, which would lose the sign of "-08:00".
+                string clock;
+                TimeSpan? offset = takeZone(s ?? string.Empty, out clock);
+                // 'T' is a separator, so ISO-style strings split the same as ones with a space.
+                // Empty parts are dropped, so repeated separators are harmless.
+                string[] parts = clock.Split(new char[] { '-', '/', ' ', ':', 'T' }, StringSplitOptions.RemoveEmptyEntries);
                 // Fewer than year, month and day fails. Out-of-range values such as month 13 make
                 // the DateTime constructor throw, which the same catch turns into 0. Callers
                 // cannot tell a failure from the epoch timestamp 0.
@@ -121,7 +171,13 @@
                     // 5. Parts past the sixth are ignored.
                     v[i] = (int)double.Parse(parts[i], CultureInfo.InvariantCulture);
                 }
-                return getLongFromDateTime(new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]));
+                DateTime dt = new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]);
+                if (offset.HasValue)
+                {
+                    // Offsets beyond 14 hours make this constructor throw, which also ends in 0.
+                    return new DateTimeOffset(dt, offset.Value).ToUnixTimeMilliseconds();
+                }
+                return getLongFromDateTime(dt);
             }
             catch (Exception)
             {
